The "show" command always prints every object in the loaded scenes with all of its components. In the Game scene that is a long listing, and someone following one thing, such as the Player or the Lock, has to search through it each time. "show" should accept an optional object name and list only the objects with that name. It should say so plainly when no object matches.

Today `Run` treats "show" as a bare command and calls `Show()`. Any words after it fall under the rule that extra words are ignored. `Show` prints one header line with the loaded scenes, time, timeScale, screen, quality and vSyncCount. It then loops over `Engine.objects` and prints each object's name, active flag, position and scale, plus one line per non-Transform component through `Describe`. The command has no way to narrow that loop. The Game scene builds ten objects, and the Player alone has six components, so watching one object over a run of waits means reading the whole dump every time.

The fix is an optional second word on "show". When it is there, `Show` lists only objects whose `name` equals it. When it is absent, `Show` behaves exactly as now. I keep the header line in both cases, because time, timeScale and the scene list give context for whatever object is printed. I give `Show` an optional `name` parameter defaulting to null, so the existing call shape still works. I don't use `GameObject.Find` to resolve the name, although "click" and "pick" do. Find returns a single object and throws when nothing matches. That would land in the main loop's catch and print "Unreadable" after the header is already out. Filtering `Engine.objects` by name avoids this and also lists every object that shares a name. Matching is exact and case-sensitive, like the other commands.

If a name matches nothing, the command prints "No object named X" after the header instead of leaving the output silent. This covers a name typed before the first "wait", because the scene load waits for the first frame and there are no objects yet. It also covers a misspelt name. Words after the name are still ignored, as the comment in `Run` says for every command. I update that comment to list "show [OBJECT]", and I update the comment above `Show` to mention the filter. Inactive objects such as PauseMenu still match, because the filter looks only at the name and not at `activeSelf`.

For example, after "wait 1" in the Game scene, "show Player" today prints the header and every object, from GameController through Lock. With the filter it prints the header, then "Player at …" and its PlayerController, SpriteRenderer, Animator, Rigidbody2D, Collider2D and AudioSource lines, and nothing else. "show Nobody" today prints the full listing. With the filter it prints the header and then "No object named Nobody". A plain "show" gives the same lines in the same order as before.

A test should check three things. A named show prints only the header and that object's lines. An unknown name prints the "No object named" line and no object lines. A bare show still lists everything.

@@ -144,8 +144,8 @@
     private static void Run(string[] words)
     {
         // Accepts wait SECONDS, press KEY, release KEY, axis NAME VALUE, click OBJECT METHOD
-        // [ARGUMENT], pick OBJECT INDEX and show. Extra words are ignored; any other first word
-        // throws.
+        // [ARGUMENT], pick OBJECT INDEX and show [OBJECT]. Extra words are ignored; any other
+        // first word throws.
         switch (words[0])
         {
             case "wait":
@@ -172,7 +172,9 @@
                 GameObject.Find(words[1]).GetComponent<Dropdown>().value = int.Parse(words[2]);
                 break;
             case "show":
-                Show();
+                // With a name, only the objects of that name are listed after the usual first
+                // line; a name that matches none prints a line saying so rather than throwing.
+                Show(words.Length > 1 ? words[1] : null);
                 break;
             default:
                 throw new FormatException();
@@ -199,20 +201,31 @@
         throw new MissingMethodException(methodName);
     }
 
-    // The screen stand-in: the loaded scenes and settings, then each object and its components.
-    private static void Show()
+    // The screen stand-in: the loaded scenes and settings, then each object and its components,
+    // or only the objects called name when one is given.
+    private static void Show(string name = null)
     {
         Resolution screen = Screen.currentResolution;
         Console.WriteLine("Scenes: " + string.Join(", ", SceneManager.loadedScenes) + "; time " + Time.time.ToString("0.00")
             + ", timeScale " + Time.timeScale + "; screen " + screen.width + "x" + screen.height + (Screen.fullScreen ? " fullscreen" : " windowed")
             + "; quality " + QualitySettings.GetQualityLevel() + ", vSyncCount " + QualitySettings.vSyncCount);
+        bool found = false;
         foreach (GameObject o in Engine.objects)
         {
+            if (name != null && o.name != name)
+            {
+                continue;
+            }
+            found = true;
             Console.WriteLine(o.name + (o.activeSelf ? "" : " (inactive)") + " at " + o.transform.position + ", scale " + o.transform.localScale);
             foreach (Component component in o.GetComponents<Component>().Where(c => !(c is Transform)))
             {
                 Console.WriteLine("  " + component.GetType().Name + Describe(component));
             }
+        }
+        if (name != null && !found)
+        {
+            Console.WriteLine("No object named " + name);
         }
     }
 
